Syncing documents gets slow as soon as several records are pending. Each file waits for the previous one to finish uploading, and afterwards every record costs its own database write just to be marked as synced. Saving a document waits for this sync, so a backlog built up offline holds up the user. A sync with many pending documents should finish noticeably sooner. A few uploads may overlap, but never a whole backlog at once. The all-or-nothing outcome must stay: any exception leaves the entire batch pending, and no further uploads start after it.

The cost of a sync grows in two places with the number of pending records. After the records are posted in one request, the loop in SyncRemote awaits UploadFileAsync for one document before it touches the next, so the total time is the sum of all the transfers. Then SetNeedSyncFalse runs one UPDATE per record, each awaited separately. As those statements are not wrapped in a transaction here, each one is probably its own commit to storage, which is the expensive part of a small SQLite write.

This matters because the view model for a single document sets NeedSync and then awaits SyncRemote as part of its work. Whoever saves one document therefore pays for the whole backlog. With a single pending record the present code is fine; it is the batch gathered while uploads were failing or the device was offline that hurts.

For the uploads, most of the time is probably spent waiting on the network, so letting a few overlap is the natural gain. I don't want to start them all together: a backlog of forty photos would then mean forty open files and requests on a phone. A fixed limit of three keeps memory and connections modest. It is a judgement, not a measured optimum, so it belongs in a named constant that is easy to tune.

I prefer a shared queue with a few workers over cutting the list into groups of three. With groups, one large file makes the two small ones beside it sit finished and idle until the group ends. With a queue, each worker takes the next document as soon as it is free. I also leave Task.Run out: the workers are plain async methods started from the caller's context, so the upload calls begin in the same context as today. A ConcurrentQueue is still right, because without a synchronization context the continuations can resume on different threads.

The failure rule needs the most care. The comment on SyncRemote promises that an exception in either step skips SetNeedSyncFalse and returns false, so the whole batch is sent again. Awaiting Task.WhenAll keeps that, since it rethrows when any worker failed and the flag update below is never reached. The present loop also stops at the first exception, and I want to stay close to that: a worker that fails empties the queue before rethrowing, so the others find nothing more to take. Uploads already under way run to their end, and only then does the method report failure.

Take five pending documents where the second upload throws. Today the first is uploaded, the second fails, and three to five are never attempted. With the new code one, two and three start together; once two fails, whatever is still queued is dropped, one and three complete, and no flag is cleared. Document four may already have started if the first or third finished before the failure. That is harmless, as the next call resends every file under the same record id anyway, which is what already happens to document one today.

For the flags, one statement with an IN list covers many rows at once. Clearing every flagged row with a bare UPDATE would be simpler still, but it would be wrong: the comment in SetNeedSyncFalse explains that rows added during the upload have to stay pending. So the ids stay explicit. SQLite limits the number of bound parameters per statement, 999 in older builds, hence slices of at most 500 ids. The ids are still passed as bound Guid values, so they should match the stored keys exactly as the single comparison does.

In numbers, eight pending documents mean eight uploads in a row and eight UPDATE statements under the present lines. Under the new ones they mean at most three uploads at any moment and one UPDATE with eight placeholders. For 1200 records the flag step goes from 1200 statements to three, with 500, 500 and 200 ids. A single record still gives one upload and one UPDATE, and an empty list passed to SetNeedSyncFalse still runs no statement.

One assumption has to be checked before this ships: UploadFileAsync must tolerate overlapping calls. If CloudController changes shared request state for each call, for instance headers on a common client, the uploads could disturb each other. The server also sees up to three file requests from one device at once, which should be unremarkable. The boolean result of an upload stays unchecked, because treating false as a failure would be a change of behaviour and not a matter of speed.

A test should pin down the flag step directly: insert more than 500 flagged rows plus one that is not in the list, call SetNeedSyncFalse, and expect only the unlisted row from FindToSync. An empty list should leave everything pending. If the upload can be pointed at a local stub, a second test should confirm that no more than three requests overlap, that every document is sent once on success, and that one failing file makes SyncRemote return false with all rows still flagged.

@@ -12,8 +12,10 @@
 using Newtonsoft.Json.Linq;
 using SQLite;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +24,11 @@
     [Table("DocumentsLog")]
     public class DocumentsLog: BaseModelCynoTix
     {
+        // Files uploaded at the same time during a sync.
+        private const int MaxParallelUploads = 3;
+        // Ids bound to one UPDATE; older SQLite builds accept at most 999 parameters.
+        private const int MaxIdsPerUpdate = 500;
+
         [PrimaryKey]
         public Guid Id { get; set; }
         public String SubjectsLogId { get; set; }
@@ -99,17 +106,51 @@
         {
             var conn = await Globals.Db.GetConnection();
             // Clears only the rows sent, so rows added during the upload stay pending.
-            foreach (var documentsLog in synced)
-                await conn.ExecuteAsync("UPDATE DocumentsLog SET NeedSync = false WHERE Id = ?;", documentsLog.Id);
+            // One statement covers up to MaxIdsPerUpdate rows.
+            for (int start = 0; start < synced.Count; start += MaxIdsPerUpdate)
+            {
+                int size = Math.Min(MaxIdsPerUpdate, synced.Count - start);
+                object[] ids = synced.GetRange(start, size).Select(x => (object)x.Id).ToArray();
+                string placeholders = string.Join(",", Enumerable.Repeat("?", size));
+                await conn.ExecuteAsync("UPDATE DocumentsLog SET NeedSync = false WHERE Id IN (" + placeholders + ");", ids);
+            }
         }
         public static async Task<List<DocumentsLog>> GetCertificatesRemote(Guid subjectslogId2)
         {
             return await CloudController.CloudRequest<List<DocumentsLog>>(Globals.ApiUrl + "Documentsdetailslog/SubjectsLogCertificates?subjectsLogId2=" + subjectslogId2.ToString(), HttpMethod.Get);
         }
+        private static async Task UploadFiles(List<DocumentsLog> documentsLogs)
+        {
+            var pending = new ConcurrentQueue<DocumentsLog>(documentsLogs);
+            var workers = new List<Task>();
+            int workerCount = Math.Min(MaxParallelUploads, documentsLogs.Count);
+            for (int i = 0; i < workerCount; i++)
+                workers.Add(UploadPending(pending));
+            await Task.WhenAll(workers);
+        }
+        private static async Task UploadPending(ConcurrentQueue<DocumentsLog> pending)
+        {
+            try
+            {
+                while (pending.TryDequeue(out var documentsLog))
+                {
+                    // The boolean result of each upload is not checked; only an exception
+                    // counts as a failure.
+                    await CloudController.UploadFileAsync<bool>(Globals.ApiUrl + "DocumentsLogs/File?id=" + documentsLog.Id.ToString(), documentsLog.FilePath);
+                }
+            }
+            catch
+            {
+                // The batch has failed, so leave nothing for the other workers to start.
+                while (pending.TryDequeue(out _)) { }
+                throw;
+            }
+        }
         /// <summary>
-        /// Records are posted first, then each file is uploaded under its record's id. An exception
-        /// in either step skips SetNeedSyncFalse and returns false, so the whole batch, files
-        /// included, is sent again on the next call.
+        /// Records are posted first, then the files are uploaded under their records' ids, at most
+        /// MaxParallelUploads at a time. An exception in either step skips SetNeedSyncFalse and
+        /// returns false, so the whole batch, files included, is sent again on the next call.
+        /// After a failed upload no further one starts, but those under way are awaited.
         /// </summary>
         public async static Task<bool> SyncRemote()
         {
@@ -119,12 +160,7 @@
                 if (documentsLogs.Count > 0)
                 {
                     await CloudController.CloudRequest<System.Net.HttpStatusCode>(Globals.ApiUrl + "DocumentsLogs/Multiple", HttpMethod.Post, JArray.FromObject(documentsLogs).ToString());
-                    foreach (var documentsLog in documentsLogs)
-                    {
-                        // The boolean result of each upload is not checked; only an exception
-                        // counts as a failure.
-                        await CloudController.UploadFileAsync<bool>(Globals.ApiUrl + "DocumentsLogs/File?id=" + documentsLog.Id.ToString(), documentsLog.FilePath);
-                    }
+                    await UploadFiles(documentsLogs);
                     await SetNeedSyncFalse(documentsLogs);
                 }
             }
